The sample program only looks for logo.png and bar.png in the working directory, and that same directory also has to be the one beside the fonts folder. Allow an optional second argument naming the folder that holds the two images, so that they can live elsewhere.

Main reads both images with File.ReadAllBytes("logo.png") and File.ReadAllBytes("bar.png"). Those are bare relative names, so they always resolve against the current directory. The class summary asks that the program be run from its own folder so the fonts are found. As a result, the images, the fonts and the working directory are all tied to one place. Anyone who keeps the images somewhere else has to copy them in before every run, or the first ReadAllBytes call throws.

The first argument already selects the output path. I am adding a second positional argument for the image folder rather than two arguments, one per image. The two files always come as a pair with fixed names, so one folder is enough and the command line stays short. I build each path with Path.Combine(imageFolder, "logo.png") and Path.Combine(imageFolder, "bar.png"). When no second argument is given, imageFolder is Directory.GetCurrentDirectory(). Combining that with the file name points at the same file as today, so a run with zero or one argument behaves as it does now. A relative folder argument resolves against the current directory, the same way the file APIs resolve any relative path.

The fonts lookup is separate from this. PdfGenerator.CreatePdf is still called without a fonts folder, and its comment about falling back to a folder relative to the working directory stays true. The new argument moves only the images. The rest of the image handling stays as it is: the logo is still bare base64, and the bar image still gets the data-URI prefix. Both images are still read before any PDF work, so a missing image in the chosen folder still ends the run before any output file is written. The file-header comment and the class summary both say where the images come from, so both need updating.

Some examples. With args "out.pdf" the images come from the current directory, exactly as before. With args "out.pdf" and "assets", the program reads assets/logo.png and assets/bar.png, where it previously ignored "assets" and read ./logo.png. A test should check that a run with one argument gives the same PDF as before. It should also check that a run whose second argument names a folder without bar.png fails with FileNotFoundException and writes no file.

@@ -1,6 +1,7 @@
 /*
  * Builds a driving-test certificate model from hard-coded sample values, each text as an English
- * and Arabic pair, plus two images read from the working directory. It passes the model to
+ * and Arabic pair, plus two images read from the folder given as the second argument, or from the
+ * working directory when there is no second argument. It passes the model to
  * PdfGenerator.CreatePdf and prints where the PDF went. Value pairs the two languages of one text.
  * Category turns a flat list of alternating mistake names and counts into the two parallel arrays
  * a category carries. Both images are read before any PDF work starts, so a missing image ends the
@@ -14,8 +15,9 @@
 namespace ObroRen.Example
 {
     /// <summary>
-    /// Writes a sample certificate to the path given as the first argument. Run it from this
-    /// folder, so the default fonts folder (../Fonts) is found.
+    /// Writes a sample certificate to the path given as the first argument. An optional second
+    /// argument names the folder holding logo.png and bar.png; without it they are read from the
+    /// working directory. Run it from this folder, so the default fonts folder (../Fonts) is found.
     /// </summary>
     internal class Program
     {
@@ -24,12 +26,15 @@
             // GetFullPath resolves a relative argument, or the "certificate.pdf" default, against
             // the current directory, so the path printed at the end is always absolute.
             string pdfFilePath = Path.GetFullPath(args.Length > 0 ? args[0] : "certificate.pdf");
-            // File.ReadAllBytes throws if logo.png is not in the working directory. The logo is
+            // Both images come from the folder given as the second argument, or from the current
+            // directory when there is none. The fonts lookup below does not use this folder.
+            string imageFolder = args.Length > 1 ? args[1] : Directory.GetCurrentDirectory();
+            // File.ReadAllBytes throws if logo.png is not in the image folder. The logo is
             // passed as bare base64 text, with no prefix.
-            string logoImage = Convert.ToBase64String(File.ReadAllBytes("logo.png"));
+            string logoImage = Convert.ToBase64String(File.ReadAllBytes(Path.Combine(imageFolder, "logo.png")));
             // The bar image, unlike the logo, is passed as a data URI: the base64 text follows a
             // "data:image/png;base64," prefix.
-            string barImage = "data:image/png;base64," + Convert.ToBase64String(File.ReadAllBytes("bar.png"));
+            string barImage = "data:image/png;base64," + Convert.ToBase64String(File.ReadAllBytes(Path.Combine(imageFolder, "bar.png")));
 
             // Only the Header, PageHeader, PageFooter and Details parts are filled here. The
             // reference number, bar image and logo are set on both Header and PageHeader.
